One pass of the data listener over the subscriber's readers can leave the DDS subscriber with group access still open. This happens when disposal is noticed partway through, or when a reader or its owner fails during the pass. A reader that appears in the pass before it is registered throws instead of being skipped, which aborts the pass and loses the samples already taken from other readers. Every pass should close the access it opens, deliver what registered readers produced, and leave the data of unregistered readers in place for a later pass.

Today OnDataReceived opens group access with `_subscriber?.BeginAccess()` and asks for the readers with `GetDataReaders(DataState.Any)`. For each reader it calls `TakeSamples()` on the owner found through `_readerWrapperMap[dr]`, then calls `EndAccess()` once the loop finishes. The collected list goes to NotifySamples only if `Disposed` is still false. The pass sits inside a do/while loop whose condition is `readSeq > 0 && !Disposed`. Since `readSeq` is set to 0 and never changed, the body always runs exactly once.

There are three ways out of that body that skip `EndAccess()`. The first is the `if (Disposed) { return; }` inside the foreach. Disposal runs on another thread under `_lock`, so the listener thread can see the flag flip between two readers and leave the access it opened unclosed. The second is the indexer `_readerWrapperMap[dr]` on a ConcurrentDictionary. It throws KeyNotFoundException for any reader that has no entry, and the `?.` that follows does not help because the throw happens before it. The third is any exception from `TakeSamples()` itself, or from `AddRange`, which throws ArgumentNullException when `?.` produces null. In each of these cases the BeginAccess/EndAccess pair is left unbalanced on the DDS subscriber. Whatever later pass or other code uses that entity then runs inside a stale access scope.

The unregistered-reader case is realistic, not theoretical. Readers appear to be created on the underlying subscriber by the data subscriber wrappers through `DdsSubscriber.CreateDataReader`. The mapping is added only later, through RegisterDataReader. In that window a matched writer can already deliver data. `GetDataReaders` on the group would then probably return the new reader alongside the registered ones. Today that throws on the listener thread and ends the pass. The samples already taken from earlier readers are lost, because TakeSamples has already removed them from the cache and NotifySamples is never reached.

Here is a concrete case. Say the pass sees registered reader R1 holding two samples, then unregistered reader R2. Today R1's two samples go into `allSamples`, the lookup for R2 throws, EndAccess is never called, and nothing is delivered. After the change, R1's two samples are delivered in order and R2 is skipped without its samples being taken. EndAccess is called exactly once. A second case is a Dispose that lands after the first reader in a pass over R1 and R3. Today the `return` leaves access open. After the change the pass stops before R3 and still calls EndAccess. No samples are delivered, which matches the documented "a disposal seen during a pass stops delivery".

I want the collection phase in its own method, TakeBatch, with BeginAccess before a try and EndAccess in the finally. Only a finally covers every exit: an early exit on disposal, an exception from an owner's TakeSamples, and a normal finish. TakeBatch returns the gathered list, or null when it stops because of disposal. OnDataReceived then keeps only the decision of whether to notify: it calls NotifySamples when it gets a list back and `Disposed` is still false. Keeping the "stopped early" signal as a null return avoids a second flag and keeps the two Disposed checks the doc already describes.

I also considered keeping the whole pass inline and wrapping the existing loop body in try/finally. The do/while is dead, though, and nothing in it ever sets `readSeq`. Keeping the loop would suggest a repeat-until-empty behaviour that does not exist. Dropping it changes nothing observable, because the body ran once before and runs once now. If repeated passes are wanted later, they belong around the TakeBatch call, where each pass gets its own balanced access.

For readers without an owner, the choice is between skipping them and taking their samples and throwing them away. I prefer skipping. Taking would discard data that a reader about to be registered would want. Skipping leaves the samples in the DDS cache, so the first pass after RegisterDataReader finds them. I use `TryGetValue` and also treat a null owner as "no owner". The map never stores null in practice, since RegisterDataReader stores the reader wrapper itself, but the old `?.` shows that case was meant to be tolerated.

One thing still to check is whether leaving data in an unregistered reader's cache makes the wait set fire again at once. I think it probably does not, because the listener only attaches readers that go through `_listener.RegisterDataReader`, and that happens in the same locked block that adds the map entry. If the group-level data-on-readers condition did keep firing, the cost would be some empty passes until registration, which is still better than an exception on every pass.

A null result from `TakeSamples()` is now treated as "nothing taken" rather than crashing in `AddRange`. I store the result in an `IEnumerable<CalviliaSampleInfo>` local before adding it. `AddRange` already accepted it, so this conversion compiles whatever concrete collection type TakeSamples returns.

I take a local copy of `_subscriber` at the top of OnDataReceived and return early if it is null or the wrapper is already disposed. The field is assigned once in the constructor, and the constructor throws before any handler is attached if creation fails, so in practice the copy is never null when an event arrives. Using the copy for both BeginAccess and EndAccess means both calls go to the same entity without repeated `?.`.

NotifySamples stays as it is. It still resolves owners through `_readerWrapperMap[si.DataReader]`. That lookup stays safe because TakeBatch only takes samples from readers that had an entry, and entries are never removed; RegisterDataReader only replaces the owner. The coherent-set marking is untouched, so the trace in its doc comment still holds for any batch.

Some comments have to change with the code. The file header says samples come from "every reader" and that readers must be registered before their data arrives, or the map cannot resolve them. It should now say that only registered readers are taken from, that the access pair is closed even when a pass stops early, and that unregistered readers keep their samples. The RegisterDataReader summary gets a sentence saying that data waiting on a reader is picked up by the first pass after it is mapped. The Dispose summary says Disposed is checked by OnDataReceived; the per-reader check now lives in TakeBatch, so it should name both. The OnDataReceived summary moves its per-reader wording onto TakeBatch and keeps the part about checking again before notifying.

Callers see three differences. The listener thread no longer throws KeyNotFoundException for a reader that has no owner, and that reader's data waits instead of being taken. The group access is always closed after a pass. A null from TakeSamples no longer raises ArgumentNullException. Delivery order, coherent-set flags, and what Dispose does are unchanged.

A test should use a fake subscriber entity that counts BeginAccess and EndAccess. It should assert that the counts stay equal after a normal pass, after a pass where Dispose is triggered from inside an owner's TakeSamples, and after a pass where TakeSamples throws. In the last case it should also check that the exception still reaches the caller. Another case should put an unregistered reader between two registered ones. It should assert that both registered owners receive their samples in order, that the unregistered reader's TakeSamples is never called, and that registering it afterwards lets the next pass deliver its samples.

@@ -1,10 +1,11 @@
 /*
  * Wraps one DDS subscriber entity and fans its data out to the AbstractSubscriber objects that own
  * its readers. A WaitSetDataListener built on the entity raises DataReceived. OnDataReceived then
- * takes samples from every reader inside a BeginAccess/EndAccess pair and gathers them into one
+ * has TakeBatch take samples from every registered reader inside a BeginAccess/EndAccess pair,
+ * which is closed even when the pass stops early or a reader fails, and gathers them into one
  * list. NotifySamples marks coherent-set boundaries in that list before handing each sample to the
- * owner found in the reader map. Readers must be registered through RegisterDataReader before
- * their data arrives so the map can resolve them.
+ * owner found in the reader map. A reader with no owner in the map is skipped, so its samples stay
+ * in the DDS cache until RegisterDataReader maps it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +70,8 @@
         /// <summary>
         /// Maps the reader to its owner, replacing any earlier owner of the same reader, adds it to
         /// the listener, and raises the listener priority when this profile's priority is higher.
+        /// Samples that reached the reader before this call were left in its cache and are taken by
+        /// the first pass after it.
         /// </summary>
         public void RegisterDataReader(AbstractSubscriber reader)
         {
@@ -81,8 +84,8 @@
         }
 
         /// <summary>
-        /// Only the first call disposes the listener and sets Disposed, which OnDataReceived
-        /// checks.
+        /// Only the first call disposes the listener and sets Disposed, which OnDataReceived and
+        /// TakeBatch check.
         /// </summary>
         public void Dispose()
         {
@@ -122,36 +125,21 @@
         }
 
         /// <summary>
-        /// Samples from all readers are collected before any is delivered, so NotifySamples sees
-        /// the whole batch in order and can mark coherent-set edges across readers. Disposed is
-        /// checked per reader and again before notifying, so a disposal seen during a pass stops
-        /// delivery.
+        /// Samples from all registered readers are collected by TakeBatch before any is delivered,
+        /// so NotifySamples sees the whole batch in order and can mark coherent-set edges across
+        /// readers. Disposed is checked before the pass, per reader inside it, and again before
+        /// notifying, so a disposal seen during a pass stops delivery.
         /// </summary>
         private void OnDataReceived(object sender, EventArgs e)
         {
-            int readSeq = 0;
-            List<CalviliaSampleInfo> allSamples = new List<CalviliaSampleInfo>();
-            do
-            {
-                _subscriber?.BeginAccess();
-                IEnumerable<AnyDataReader> readers = _subscriber?.GetDataReaders(Omg.Dds.Subscription.DataState.Any);
-                if (readers != null)
-                {
-                    foreach (AnyDataReader dr in readers)
-                    {
-                        if (Disposed)
-                        {
-                            return;
-                        }
-
-                        allSamples.AddRange(_readerWrapperMap[dr]?.TakeSamples());
-                    }
-                }
-
-                _subscriber?.EndAccess();
-            } while (readSeq > 0 && !Disposed);
-
-            if (!Disposed)
+            Renlarex.Dds.Subscription.Subscriber subscriber = _subscriber;
+            if (subscriber == null || Disposed)
+            {
+                return;
+            }
+
+            List<CalviliaSampleInfo> allSamples = TakeBatch(subscriber);
+            if (allSamples != null && !Disposed)
             {
                 NotifySamples(allSamples);
             }
@@ -219,6 +207,55 @@
                 _readerWrapperMap[si.DataReader].NotifySample(si);
             }
         }
+
+        /// <summary>
+        /// Takes the samples of every reader that has an owner in the reader map, all inside one
+        /// BeginAccess/EndAccess pair that is ended on every exit, including exceptions from an
+        /// owner. Readers without an owner are not taken from, so their samples wait in the DDS
+        /// cache. Returns null when disposal is seen during the pass; samples taken so far are then
+        /// dropped.
+        /// </summary>
+        private List<CalviliaSampleInfo> TakeBatch(Renlarex.Dds.Subscription.Subscriber subscriber)
+        {
+            List<CalviliaSampleInfo> allSamples = new List<CalviliaSampleInfo>();
+            subscriber.BeginAccess();
+            try
+            {
+                IEnumerable<AnyDataReader> readers = subscriber.GetDataReaders(Omg.Dds.Subscription.DataState.Any);
+                if (readers == null)
+                {
+                    return allSamples;
+                }
+
+                foreach (AnyDataReader dr in readers)
+                {
+                    if (Disposed)
+                    {
+                        return null;
+                    }
+
+                    AbstractSubscriber owner;
+                    if (!_readerWrapperMap.TryGetValue(dr, out owner) || owner == null)
+                    {
+                        // Not registered yet: leave its samples for the first pass after
+                        // RegisterDataReader.
+                        continue;
+                    }
+
+                    IEnumerable<CalviliaSampleInfo> taken = owner.TakeSamples();
+                    if (taken != null)
+                    {
+                        allSamples.AddRange(taken);
+                    }
+                }
+
+                return allSamples;
+            }
+            finally
+            {
+                subscriber.EndAccess();
+            }
+        }
         #endregion
     }
 
